A loaded speaking record is a static snapshot, although its like state, like count and play count are the values that move while someone is looking at it. The like flag and like count are unrelated integers, so whoever handles a like has to update both by hand and can leave them disagreeing, and nothing tells a listener that a value has moved. Let the record itself apply a like, a withdrawn like and a play consistently, and announce changes to those three values. Loading, JSON keys and existing property access must stay as they are.

The class is a plain container for one reading attempt. IsPraised, PlayNum and PraiseNum are auto-properties on the keys isPraised, play_num and praise_num, and nothing ties them to one another. That is enough for reading a response once. But these three values describe something that goes on after loading: the user likes the recording, withdraws the like, or plays it.

The cause of the awkwardness is that one user action corresponds to two independent integers. Take a record that arrives with isPraised 0 and praise_num 7. To reflect a like today, the calling code sets IsPraised to 1 and must also remember to set PraiseNum to 8. If it forgets the second assignment, the record says the user likes it while the count still reads 7. If a double click runs the same code twice, the flag stays 1 but the count goes to 9. Nothing in the class prevents either outcome.

The second gap is that a change is silent. The class has no event, so a view that already shows the count has no way to learn from the record that it moved. Such a view probably has to be refreshed by hand or rebuilt from a new request. I know that CourseService.GetRecordScoreDetailInfo returns this type inside a DataResponse; how the pages then consume it is something I still have to check, but a detail page with a like button is the obvious consumer.

I put both responsibilities on the record. It implements INotifyPropertyChanged, the standard .NET contract that binding frameworks understand, and it gains two operations: SetPraised, which takes the wanted state, and AddPlay. I prefer SetPraised(bool) to a toggle because repeating it is harmless. With the record above, SetPraised(true) gives IsPraised 1 and PraiseNum 8, and a second SetPraised(true) finds the state already reached and returns, so the count stays 8. SetPraised(false) then brings back 0 and 7, which is also what a caller needs if the server refuses the like and the screen has to be put back.

An alternative is to let the IsPraised setter adjust PraiseNum by itself. I reject that because Json.NET fills the object through these same setters. A response with isPraised 1 and praise_num 8 would only come out right if the count happened to be assigned after the flag; in the other order it would end at 9. The setters therefore store exactly what they are given, and only the explicit operation couples the two values. Wrapping the record in a separate view class is another option, but it would mean copying or forwarding the whole record for the sake of three numbers.

The three properties need backing fields so that their setters can go through one helper, SetField. It compares the old and new value, returns if they are equal, stores the new one and then raises PropertyChanged. CallerMemberName supplies the name, and since the helper is called directly from each setter, the name is that of the property. AddPlay and SetPraised assign through the properties rather than the fields, so they announce their changes with no extra code.

The serialization side has to remain untouched. The JsonProperty attributes stay on the same public properties with the same keys and NullValueHandling.Ignore, so a JSON null still skips the setter and leaves 0. The new fields are private and an event is not a serializable member for Json.NET, so the written JSON gains no key. During deserialization nobody has subscribed yet, and the helper checks the handler before invoking it.

There are a few edge cases in the like logic. The flag is an int whose encoding the property comment does not spell out, so I treat any nonzero value as liked and write only 1 or 0. On withdrawal the count goes down only while it is above zero. If a response carries isPraised 1 with praise_num 0, withdrawing clears the flag and leaves the count at 0 instead of showing minus one. Liking again then gives 1, which is a sensible number even though the starting data was inconsistent.

SetPraised changes the flag first and the count second, so two notifications go out. A handler that reads PraiseNum while it is being told about IsPraised still sees the old count, then hears about the new one straight afterwards. For ordinary bindings, each of which reads its own property, that is fine, and I do not think batching the two is worth the extra machinery. Notifications are raised on the thread that makes the change, so a caller working off the UI thread keeps the usual responsibility for marshalling.

Code that assigns the three properties directly still compiles and stores the same values; the only difference is that subscribers now hear about it. One trap remains: code that sets IsPraised to 1 by hand and then calls SetPraised(true) gets no count increase, because the state already matches. Any existing like handler should move to the new operation entirely instead of mixing both. The comments at the top of the type should also say which properties notify, since the others remain plain values.

Tests should pin the 0 and 7 example through like, repeated like and withdrawal, and the withdrawal from a count of 0. They should check that AddPlay takes PlayNum from 3 to 4 with exactly one PropertyChanged carrying that name, and that assigning an equal value raises nothing. A deserialization test with praise_num before and after isPraised should give identical values, and a serialization test should confirm that the set of keys is what it is today.

@@ -2,9 +2,12 @@
  * Describes one recorded reading attempt: who made it, which book and chapter, the overall score,
  * like and play counts, and the per-sentence evaluation under sentenceinfoes. Json.NET builds a
  * three-level tree from it. This record holds a list of SpeakRecordTestResult sentences, and each
- * sentence holds a list of SpeakRecordTestResultDetail words.
+ * sentence holds a list of SpeakRecordTestResultDetail words. The like state and the like and play
+ * counts can still change after loading, and the record announces those changes to its listeners.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace RenraVex
@@ -14,9 +17,18 @@
     /// BookName and title fills ChapterName, and isPraised is camelCase unlike the other keys.
     /// Every integer or long marked NullValueHandling.Ignore keeps 0 on a JSON null. dateline stays
     /// a raw long with no date conversion, and TestResult is null when sentenceinfoes is missing.
+    /// Only IsPraised, PlayNum and PraiseNum raise PropertyChanged, and only when the value differs.
+    /// Their setters store what they are given; use SetPraised to move the like state and count together.
     /// </summary>
-    public class SpeakRecordDetailInfo
+    public class SpeakRecordDetailInfo : INotifyPropertyChanged
     {
+        private int _isPraised;
+        private int _playNum;
+        private int _praiseNum;
+        /// <summary>
+        /// 属性变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// 记录ID
         /// </summary>
@@ -46,7 +58,11 @@
         /// 是否已点赞
         /// </summary>
         [JsonProperty("isPraised", NullValueHandling = NullValueHandling.Ignore)]
-        public int IsPraised { set; get; }
+        public int IsPraised
+        {
+            set { SetField(ref _isPraised, value); }
+            get { return _isPraised; }
+        }
         /// <summary>
         /// 是否支持逐句跟读：0否；1是
         /// </summary>
@@ -91,11 +107,58 @@
         /// 播放次数
         /// </summary>
         [JsonProperty("play_num", NullValueHandling = NullValueHandling.Ignore)]
-        public int PlayNum { set; get; }
+        public int PlayNum
+        {
+            set { SetField(ref _playNum, value); }
+            get { return _playNum; }
+        }
         /// <summary>
         /// 点赞数
         /// </summary>
         [JsonProperty("praise_num", NullValueHandling = NullValueHandling.Ignore)]
-        public int PraiseNum { set; get; }
+        public int PraiseNum
+        {
+            set { SetField(ref _praiseNum, value); }
+            get { return _praiseNum; }
+        }
+        /// <summary>
+        /// 设置点赞状态并同步点赞数；状态未变时不做处理
+        /// </summary>
+        public void SetPraised(bool praised)
+        {
+            if (praised == (IsPraised != 0))
+            {
+                return;
+            }
+            IsPraised = praised ? 1 : 0;
+            if (praised)
+            {
+                PraiseNum++;
+            }
+            else if (PraiseNum > 0)
+            {
+                PraiseNum--;
+            }
+        }
+        /// <summary>
+        /// 播放次数加一
+        /// </summary>
+        public void AddPlay()
+        {
+            PlayNum++;
+        }
+        private void SetField(ref int field, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
